The About dialog's assembly list fails as a whole when a single loaded assembly can't be fully inspected. An assembly generated in memory has no readable location, and an attribute type that can't be loaded breaks the reading of attributes; either error escapes while the list is being filled. An assembly whose file has since been moved or deleted gets a meaningless date from 1601. People open this list to diagnose an installation, so every assembly should get a row, with whatever is known about it, "(unknown)" where a date can't be found, and the reason when its details can't be read at all.

The list is built one assembly at a time, and `PopulateAssemblySummary` calls `AssemblyAttribs` with nothing around it. Any exception from there leaves the method before a `ListViewItem` exists, so the row is lost, and because the loop in `PopulateAssemblies` doesn't catch it either, so are the rows that would follow. The dialog is a diagnostic aid, and an assembly that is hard to inspect is exactly the kind someone may be looking for, so losing the list because of it is the wrong outcome.

The first cause is in `AssemblyLastWriteTime`. Its comment promises `DateTime.MaxValue` for assemblies with no file location, and the method has a try block, but `assembly.Location` is first read in the `IsNullOrEmpty` test above that block. For an assembly built with Reflection.Emit, the platform doesn't return an empty string there; the property throws `NotSupportedException`. The guard written for assemblies without a file therefore fails on one of the main kinds of them. Reading the location once, inside the try, makes the existing catch cover it.

The same method has a quieter fault. `File.GetLastWriteTime` doesn't throw for a path that no longer exists; it returns midnight on 1 January 1601 UTC, converted to local time. The catch never sees that case, so the date passes for a real one. Loaded files can be renamed, for example while an update is being installed, so this is reachable. I check `File.Exists` before asking for the time. It returns false for an empty or null path too, so it also replaces the old emptiness test. I prefer that to comparing the result with the 1601 value, which would need a time zone conversion and would hide the intent.

The second cause is `assembly.GetCustomAttributes(false)` in the header of the `foreach`. It creates all the attribute instances in one call, so one attribute type whose own assembly is missing makes the whole call throw. The three detail columns are the version, build date and code base, and none of them comes from an attribute that this loop names. I read the attributes into an array first and fall back to an empty array on failure, so the loop does nothing and the rest is still collected. A caller that wants a title or company for such an assembly then finds no entry instead of getting an exception; whether the form's constructor copes with a missing entry still has to be checked.

I also want a last resort in `PopulateAssemblySummary`, because the two causes I can name are probably not the only ones. If `AssemblyAttribs` still throws, the row gets "(unknown)" for version and build date, and the exception's message in the code base column. A catch around each call in the loop over assemblies would be the alternative, but it would have to build a second kind of row and repeat the name and the "(calling)" marker. Replacing only the collection keeps one path for building the item.

Two examples show the difference. For an assembly generated in memory, `AssemblyLastWriteTime` throws `NotSupportedException` today; with the new code it returns `DateTime.MaxValue`, which ends up as "(unknown)". For a loaded assembly whose file has been renamed, it returns the 1601 date today and `DateTime.MaxValue` afterwards. An assembly whose file is present gets the same last-write time as before.

If `AssemblyAttribs` fails with the message "Bad data", no row appears today. Afterwards the row carries the assembly name, "(unknown)" twice, and "(not readable: Bad data)".

The dialog is created without arguments from two places and is opened by a help test, and none of that has to change. A useful test defines a dynamic assembly in the current domain, opens the dialog, and checks that the list has a row for it with "(unknown)" as its build date, and that ordinary assemblies are listed as well. The comments that describe the unknown marker and the list need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the About dialog. When the form loads, it lists every assembly loaded in the
- * current application domain, with its version, build date and code base. The handlers open the
+ * current application domain, with its version, build date and code base. An assembly whose
+ * details can't be read still gets a row, with the reason in place of its code base. The handlers open the
  * vendor e-mail or web site, start the Windows System Information tool located through the
  * registry, and open the licence-key dialog. The constructor and the key button both call
  * UpdateSerialKey, so the decrypted key label always follows the current licence state.
@@ -139,17 +140,24 @@
         }
 
         /// <summary>
-        /// DateTime.MaxValue is the "unknown" marker; assemblies with no file location, or whose
-        /// file time can't be read, return it, and AssemblyAttribs turns it into "(unknown)".
+        /// DateTime.MaxValue is the "unknown" marker; assemblies with no file on disk, or whose
+        /// location or file time can't be read, return it, and AssemblyAttribs turns it into
+        /// "(unknown)".
         /// </summary>
         private DateTime AssemblyLastWriteTime(Assembly assembly)
         {
-            if (string.IsNullOrEmpty(assembly.Location))
-                return DateTime.MaxValue;
-
-            try
-            {
-                return System.IO.File.GetLastWriteTime(assembly.Location);
+            try
+            {
+                // Location itself throws for an assembly generated in memory, so it is read here,
+                // inside the try.
+                string location = assembly.Location;
+
+                // GetLastWriteTime gives a date in 1601 for a missing file instead of throwing.
+                // Exists is also false for an empty path.
+                if (!System.IO.File.Exists(location))
+                    return DateTime.MaxValue;
+
+                return System.IO.File.GetLastWriteTime(location);
             }
             catch (Exception)
             {
@@ -193,7 +201,19 @@
             // "System.CLSCompliantAttribute" gives "CLSCompliant".
             System.Text.RegularExpressions.Regex nameRegex = new System.Text.RegularExpressions.Regex("(\\.Assembly|\\.)(?<Name>[^.]*)Attribute$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            foreach (object attrib in assembly.GetCustomAttributes(false))
+            object[] customAttribs;
+            try
+            {
+                customAttribs = assembly.GetCustomAttributes(false);
+            }
+            catch (Exception)
+            {
+                // One attribute type that can't be loaded fails the whole call. The entries added
+                // after the loop don't depend on it, so they are still collected.
+                customAttribs = new object[0];
+            }
+
+            foreach (object attrib in customAttribs)
             {
                 string typeName = attrib.GetType().ToString();
                 string name = nameRegex.Match(typeName).Groups["Name"].ToString();
@@ -326,11 +346,24 @@
 
         /// <summary>
         /// The Tag keeps the bare assembly name, while the Text may get one or more role markers
-        /// appended.
+        /// appended. When the details can't be read, the row shows the reason as its code base.
         /// </summary>
         private void PopulateAssemblySummary(Assembly assembly)
         {
-            NameValueCollection attribs = AssemblyAttribs(assembly);
+            NameValueCollection attribs;
+            try
+            {
+                attribs = AssemblyAttribs(assembly);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable assembly must not keep the others out of the list.
+                attribs = new NameValueCollection();
+                attribs.Add("Version", "(unknown)");
+                attribs.Add("BuildDate", "(unknown)");
+                attribs.Add("CodeBase", "(not readable: " + ex.Message + ")");
+            }
+
             string assemblyName = assembly.GetName().Name;
             ListViewItem item = new ListViewItem();
             item.Text = assemblyName;
